The installer parser silently ignores any setup argument it does not know. A mistyped switch such as "/SILENT" or "--uninstal" is dropped without trace, so the executable falls back to an interactive install and the caller cannot tell anything went wrong. Callers should be able to see which setup arguments were not recognized, in the order given, so they can reject or report them. The directory continuation tokens after /D= must not count as unknown. Blank tokens must not count either. All existing results must stay exactly as they are.

Today `Parse` separates the setup arguments from the relaunch arguments at the first "/ARGS" token. It then asks `Has` about a fixed set of switches. Each question is an exact, case-insensitive match, and nothing records which tokens matched. Any token that is neither one of those switches nor a "/D=" token simply disappears. The record has nowhere to put it and the method never looks at it again.

That is the gap. Take a script that runs the installer with "/SILENT". It gets `InstallerMode.InteractiveInstall`, because `silent` is only true for "/S" or "--silent". So a window opens on a machine where nobody expects one. The same happens with "--uninstal": `uninstall` stays false and the mode becomes an interactive install instead of an uninstall. The installer app and the example program call `Parse` and then branch on `Mode`. With no list of leftovers, neither can tell the user that an argument was ignored.

I want a read-only list of the unrecognized setup arguments on the result. I will not make it a new positional parameter of the record, because that would change the primary constructor and the deconstruction shape. Every current caller goes through `Parse`, but an init-only property with an empty default is the compatible choice anyway. `InstallerOptions.Parse([])` in the main page still gets an empty list. Anyone building the record directly gets an empty list too, and nothing that compiles today stops compiling.

The switch names are the awkward part. Right now each one is a string literal passed straight to `Has`, and "/NS" and "/UPDATE" each appear twice. A list of known switches written as separate literals would drift from those calls the first time someone adds a switch. So I will give every switch a private constant. The `Has` calls, the "/ARGS" boundary check and the "/D=" prefix test will all use the constants, and the known-switch array will be built from them. After that, adding a switch means touching one place, and forgetting the array is easy to spot because the constant sits right above it.

The "/D=" token needs care. NSIS requires /D= to be the last setup parameter, and the code already assumes this. The raw-command-line regex takes everything after "/D=" up to an optional trailing /ARGS as the path. When the path contains spaces, Windows hands the program several tokens. For example, "/D=C:\Program Files\Branero" arrives as "/D=C:\Program" and "Files\Branero". The second token is part of the directory, not a stray argument. Reporting it would flag every correctly quoted-by-position install into a spaced folder. So the scan for unknown tokens stops at the first /D= token. To do that I need the index of that token, not just its value. That is why the `FirstOrDefault(...)?.Substring(3)` chain becomes a small loop. The loop keeps the first match, as before, and then takes the substring after `DirectoryPrefix.Length`, which is still three characters. The comment that mentions `Substring(3)` has to be reworded, because that expression no longer appears.

I am choosing not to change what `Has` sees. Tokens after /D= are still passed to the switch checks. A command line like "/D=C:\x /S" still sets `silent`, exactly as today, while the raw regex still folds " /S" into the directory. That inconsistency is older than this change, and fixing it would alter results the task says to keep. The new list simply does not report those tokens, and that is the right answer in either reading.

Blank tokens are the other edge. One existing test splits a string on single spaces without removing empty entries, so the argument array can contain "" entries. Windows only produces those when an empty quoted argument is passed. They carry no meaning and should not show up as "unrecognized". I filter them out with `string.IsNullOrWhiteSpace` before the known-switch check.

Matching against the known list uses `StringComparer.OrdinalIgnoreCase`, the same comparison `Has` uses. So "/r" is known and "/silent" is not, consistent with the existing doc comment on `Has`. "/ARGS" does not need to be in the array, because the boundary search guarantees it never appears in `setupArgs`. Only later /ARGS tokens exist, and those are in the relaunch list. The relaunch arguments belong to the app, not to the installer, so they are never checked.

Now some concrete values. With `["/SILENT", "/D=C:\Program", "Files\Branero"]` and no raw command line, the present code gives `InteractiveInstall`, an install directory of "C:\Program", and no indication of the typo. Under the new code the mode and the directory are the same, and `UnrecognizedArguments` is `["/SILENT"]`. "Files\Branero" is not listed because it comes after the /D= token at index 1. With `["/r", "/ARGS", "/S", "--uninstall", "/ARGS", "x"]`, the setup arguments are only "/r". That is `RestartSwitch` under a case-insensitive match, so the list is empty and nothing else changes. With `["--uninstal", "/S"]` the mode is `SilentInstall` both today and after the change, but the list now holds "--uninstal", and a caller can refuse to proceed.

For `setupArgs` the declared type is already `IReadOnlyList<string>`: the conditional combines `args` with a `string[]`, which converts to that interface. So I can index it and read `Count` in the new loop without any conversion. I compute the unrecognized tokens with `Take(directoryIndex < 0 ? setupArgs.Count : directoryIndex)` and materialise them with `ToArray()`, so the result never holds a lazy query over the caller's list. The record's generated equality compares that array by reference, just as it already does for `RelaunchArguments`. That is acceptable for an options object that nobody uses as a key.

Tests should pin down several things. A misspelled switch is reported and the mode fallback is unchanged. Case variants of known switches are not reported. Tokens after the first /D= are never reported, even when they look like switches. Tokens after /ARGS are never reported. Empty entries from a naive split are ignored. The order of reported tokens follows the input. Alongside these, the existing cases should keep asserting the same mode, flags, directory and relaunch arguments, to show the rework of literals into constants changed no results.

@@ -21,7 +21,10 @@
     SilentUninstall,
 }
 
-/// <summary>The Windows-installer command-line options recognized by Branero.</summary>
+/// <summary>
+/// The Windows-installer command-line options recognized by Branero, together with any setup
+/// arguments it did not recognize.
+/// </summary>
 public sealed record InstallerOptions(
     InstallerMode Mode,
     bool RestartAfterInstall,
@@ -33,6 +36,40 @@
     bool UpdateRequested,
     IReadOnlyList<string> RelaunchArguments)
 {
+    private const string ArgsSeparator = "/ARGS";
+    private const string DirectoryPrefix = "/D=";
+    private const string UninstallSwitch = "--uninstall";
+    private const string SilentSwitch = "/S";
+    private const string ElectronSilentSwitch = "--silent";
+    private const string UpdateSwitch = "/UPDATE";
+    private const string PassiveSwitch = "/P";
+    private const string RestartSwitch = "/R";
+    private const string NoShortcutsSwitch = "/NS";
+    private const string NoDesktopSwitch = "/BRANERO_NO_DESKTOP";
+    private const string DeleteLocalDataSwitch = "--delete-local-data";
+
+    // Every plain switch Parse looks for. /D= is matched by prefix and /ARGS never reaches the
+    // setup arguments, so neither is listed.
+    private static readonly string[] KnownSwitches =
+    [
+        UninstallSwitch,
+        SilentSwitch,
+        ElectronSilentSwitch,
+        UpdateSwitch,
+        PassiveSwitch,
+        RestartSwitch,
+        NoShortcutsSwitch,
+        NoDesktopSwitch,
+        DeleteLocalDataSwitch,
+    ];
+
+    /// <summary>
+    /// Setup arguments before any /D= token, in the order given, that match no known switch.
+    /// Callers can use this to reject mistyped switches instead of falling back to an
+    /// interactive install. Blank tokens are never listed.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedArguments { get; init; } = [];
+
     /// <summary>
     /// Parses standard and Electron-compatible installer arguments.
     /// </summary>
@@ -45,7 +82,7 @@
         // Only the first /ARGS splits the list. Any later /ARGS stays among the app's arguments.
         for (var i = 0; i < args.Count; i++)
         {
-            if (args[i].Equals("/ARGS", StringComparison.OrdinalIgnoreCase))
+            if (args[i].Equals(ArgsSeparator, StringComparison.OrdinalIgnoreCase))
             {
                 boundary = i;
                 break;
@@ -55,9 +92,9 @@
         var setupArgs = boundary < 0 ? args : args.Take(boundary).ToArray();
         var relaunchArgs = boundary < 0 ? [] : args.Skip(boundary + 1).ToArray();
 
-        var uninstall = Has(setupArgs, "--uninstall");
-        var silent = Has(setupArgs, "/S") || Has(setupArgs, "--silent");
-        var update = Has(setupArgs, "/UPDATE") || Has(setupArgs, "/P");
+        var uninstall = Has(setupArgs, UninstallSwitch);
+        var silent = Has(setupArgs, SilentSwitch) || Has(setupArgs, ElectronSilentSwitch);
+        var update = Has(setupArgs, UpdateSwitch) || Has(setupArgs, PassiveSwitch);
 
         // Uninstall outranks everything else, and update outranks silent for installs. So "/S
         // /UPDATE" is PassiveUpdate, and "--uninstall /S /UPDATE" is SilentUninstall.
@@ -69,11 +106,22 @@
                     ? InstallerMode.PassiveUpdate
                     : InstallerMode.InteractiveInstall;
 
-        // Only the first /D= token counts. Substring(3) drops the "/D=" prefix, whatever its
-        // letter case.
-        var installDirectory = setupArgs
-            .FirstOrDefault(arg => arg.StartsWith("/D=", StringComparison.OrdinalIgnoreCase))?
-            .Substring(3);
+        // Only the first /D= token counts, and its index is kept because NSIS requires /D= to
+        // come last: setup tokens after it continue a directory that contained spaces. The
+        // substring drops the "/D=" prefix, whatever its letter case.
+        var directoryIndex = -1;
+        for (var i = 0; i < setupArgs.Count; i++)
+        {
+            if (setupArgs[i].StartsWith(DirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                directoryIndex = i;
+                break;
+            }
+        }
+
+        var installDirectory = directoryIndex < 0
+            ? null
+            : setupArgs[directoryIndex].Substring(DirectoryPrefix.Length);
 
         // Windows preserves the caller's exact characters after /D=, so the
         // rest of the raw command line, up to any /ARGS token, is taken as the path.
@@ -94,18 +142,29 @@
             }
         }
 
+        // Only tokens before the /D= token are checked, since later ones belong to the
+        // directory. Blank tokens carry no meaning and are not reported.
+        var unrecognized = setupArgs
+            .Take(directoryIndex < 0 ? setupArgs.Count : directoryIndex)
+            .Where(arg => !string.IsNullOrWhiteSpace(arg))
+            .Where(arg => !KnownSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
         // /NS also sets SkipDesktopShortcut, because no shortcuts includes the desktop one.
         // UpdateRequested is /UPDATE alone, while /P only affects the mode.
         return new(
             mode,
-            Has(setupArgs, "/R"),
-            Has(setupArgs, "/NS"),
-            Has(setupArgs, "/NS") || Has(setupArgs, "/BRANERO_NO_DESKTOP"),
+            Has(setupArgs, RestartSwitch),
+            Has(setupArgs, NoShortcutsSwitch),
+            Has(setupArgs, NoShortcutsSwitch) || Has(setupArgs, NoDesktopSwitch),
             installDirectory,
-            Has(setupArgs, "--delete-local-data"),
+            Has(setupArgs, DeleteLocalDataSwitch),
             silent,
-            Has(setupArgs, "/UPDATE"),
-            relaunchArgs);
+            Has(setupArgs, UpdateSwitch),
+            relaunchArgs)
+        {
+            UnrecognizedArguments = unrecognized,
+        };
     }
 
     /// <summary>
